Changing the dive setting or the left/right button layout in the settings panel is forgotten on the next launch. Both toggles only swap their on/off images and never store the choice, so the panel always falls back to the previously stored value, or the default. Both choices should be saved the moment they change, like mute and shake already are, and restored on the next launch.

Start reads four PlayerPrefs keys and calls the matching toggle for each one. ToggleMute and ToggleShake write their state back and call PlayerPrefs.Save. ToggleDive and ToggleButton only flip two GameObjects, and their own comments say that neither "DiveButtonActive" nor "LeftRight" is written. Take a player who turns dive off, which calls ToggleDive(false). Nothing is stored. On the next launch GetInt("DiveButtonActive", 1) returns 1, Start calls ToggleDive(true), and the panel shows the dive-on images again. The layout toggle has the same gap with "LeftRight", which defaults to 0 and maps to ToggleButton(true).

The fix copies the pattern ToggleShake already uses, since that is the closest model in the class. Each toggle sets a value in its branches, then calls SetInt and Save once at the end. The stored values have to be the exact inverse of how Start reads them. For dive, Start maps 1 to ToggleDive(true), so true stores 1 and false stores 0. For the layout, Start maps 0 to ToggleButton(true), so true stores 0 and false stores 1. I keep these encodings and do not invent clearer ones. Saved data and probably other gameplay code already read these keys with these meanings. The image names look inverted (true shows the OFF object, as with shake), but I leave that alone and only make the round trip hold. ToggleDive also updates swipeState, the way ToggleShake keeps sixState in step. ToggleButton has no field, so it uses a local like ToggleMute.

One side effect is that Start now writes the dive and layout keys back through these toggles. That is what already happens for mute and shake, and the written value always equals the value read. There is one visible difference. When "DiveButtonActive" is missing, Start now saves 1, the same default it reads with. If some other code reads that key with a different default, it would now see 1. That probably matches what the player was shown, but it still has to be checked. The same applies to "LeftRight", which gets 0 saved on first launch.

Several comments become false and need fixing: the file header that says these two toggles only swap images, the doc on swipeState, the Start comment claiming ToggleDive saves nothing, and the "only swaps images" comments inside both toggles. Nothing else in the class changes, and callers that add the component or call the public toggles keep the same signatures.

A test should call ToggleDive(false), then run Start on a fresh instance and check that GetInt("DiveButtonActive", 1) is 0 and that DiveON is active. It should also call ToggleButton(false), check that "LeftRight" holds 1, and check that a restart shows ToggleON. Finally, with both keys deleted, Start should leave "DiveButtonActive" at 1 and "LeftRight" at 0.

@@ -4,8 +4,8 @@
  * RectTransform pivot with DOTween. On the way in, it also updates the shared AndroidBackButton
  * state so that only one of the two back buttons is shown. PlaySetting(true) hides the main menu
  * objects before the panel enters, and ExitAnimation brings them back after the slide-out.
- * ToggleMute and ToggleShake save their choice at once, while ToggleDive and ToggleButton only
- * swap images.
+ * All four toggles save their choice at once, so a change made in the panel is restored the
+ * next time Start runs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -56,8 +56,8 @@
 	private int sixState;
 
 	/// <summary>
-	/// Holds the "DiveButtonActive" value read in Start, which defaults to 1 when the key is
-	/// absent.
+	/// Mirrors the saved "DiveButtonActive" value: 1 after ToggleDive(true), 0 after
+	/// ToggleDive(false). Start reads it with a default of 1 when the key is absent.
 	/// </summary>
 	private int swipeState;
 
@@ -94,7 +94,7 @@
 			ToggleShake(false);
 		}
 
-		// ToggleDive saves nothing, so this key is only read here and a missing key shows the
+		// ToggleDive writes the value back, so a missing key is saved as 1 and shows the
 		// dive-on images.
 		swipeState = PlayerPrefs.GetInt("DiveButtonActive", 1);
 		if(swipeState == 1)
@@ -248,32 +248,42 @@
 
 	public void ToggleDive(bool em)
 	{
-		// Only swaps images; neither swipeState nor "DiveButtonActive" is written.
+		// Matches the reading in Start: true stores 1 in "DiveButtonActive", false stores 0.
 		if(em)
 		{
 			DiveON.SetActive(false);
 			DiveOFF.SetActive(true);
+			swipeState = 1;
 		}
 		else
 		{
 			DiveOFF.SetActive(false);
 			DiveON.SetActive(true);
-
-		}
+			swipeState = 0;
+		}
+
+		PlayerPrefs.SetInt("DiveButtonActive", swipeState);
+		PlayerPrefs.Save();
 	}
 
 	public void ToggleButton(bool em)
 	{
-		// Only swaps images; "LeftRight" is not written here.
+		int state;
+		// Matches the reading in Start: true stores 0 in "LeftRight", false stores 1.
 		if(em)
 		{
 			ToggleON.SetActive(false);
 			ToggleOFF.SetActive(true);
+			state = 0;
 		}
 		else
 		{
 			ToggleOFF.SetActive(false);
 			ToggleON.SetActive(true);
-		}
+			state = 1;
+		}
+
+		PlayerPrefs.SetInt("LeftRight", state);
+		PlayerPrefs.Save();
 	}
 }
